The script browser only preselects the caller's script when the preset is spelt exactly like the bare file name in the scripts folder. A preset that carries a folder, such as a full path typed into the query form, or one that differs only in case, leaves the list with nothing selected. The user then has to find the script again, or is told to select one. The dialog should find the matching entry in those cases too. Cancel should ask for confirmation only when the user has moved away from the entry that was preselected.

On load the form fills lbScripts with bare file names. It cuts each path returned by Directory.GetFiles after its last Path.DirectorySeparatorChar. It then assigns the raw preset to lbScripts.SelectedItem when m_fileName is not empty. That assignment only selects something when the preset is an exact, case-sensitive copy of one of those bare names. The comment above it admits as much: the preset must be given without a folder to be selected. A preset that does not match exactly leaves the list with nothing selected.

I know the query form passes whatever is in txtScript.Text as the preset and writes ScriptFileName back into that box afterwards. Nothing stops that text from being a full path or from differing in case from the file on disk. Script file names on Windows are case-insensitive anyway, so "onscan.js" and "OnScan.js" name the same script. The dialog treats them as strangers.

Take a preset of "C:\Scripts\OnScan.js" with OnScan.js in the folder. Today SelectedItem is set to the full path, no entry equals it, and the list opens with no selection. Pressing OK straight away shows "You must select a script file!". With the new lines the preset is reduced to "OnScan.js", that entry is selected, and OK returns "OnScan.js". Take a preset of "onscan.js" instead. Today the list also opens empty. With the new lines the case-insensitive pass finds "OnScan.js" and selects it. Cancel then closes without asking, and OK returns "OnScan.js".

The matching moves into a small method, FindScriptIndex. It reduces the preset to its file name and walks lbScripts.Items. An entry that is equal ordinally wins at once. Otherwise the first entry that is equal ignoring case is remembered and returned once the loop ends. The method returns -1 when the name is empty or nothing matches. Preferring the exact match matters if a folder ever holds two names differing only in case. Then the preset still picks the entry spelt like it rather than whichever comes first. I set lbScripts.SelectedIndex from the index instead of assigning SelectedItem, because the item to select is the list's own string and not the preset.

Reducing names to their file part is now needed twice, so it becomes BareFileName. It uses LastIndexOfAny over both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. That way a preset written with forward slashes works too. I deliberately do not use Path.GetFileName. On the framework this form targets, it probably throws for characters that are invalid in paths, and a preset typed by hand into a text box could contain such characters. A plain scan cannot throw. For the paths Directory.GetFiles returns, which use the primary separator, the result is the same bare name as today. A path without a separator still comes back whole. BareFileName also maps null to an empty string. So a caller that sets ScriptFileName to null no longer hits a NullReferenceException on m_fileName.Length during load; it simply gets no preselection.

Changes() needs a matching change, otherwise the new preselection would misfire on Cancel. Today it compares the selected item with m_fileName. With a preset of "C:\Scripts\OnScan.js", the preselected "OnScan.js" would differ from the preset. Cancel would then ask "Changes have been made..." although the user touched nothing. The honest baseline is the entry selected when the form loaded. So the load handler records lbScripts.SelectedItem into a new field, m_loadedSelection, right after preselecting. That is null when the preset matched nothing. Changes() returns false when nothing is selected and otherwise compares the selection with that recorded entry through object.Equals, which for strings compares values.

For every case that worked before, the outcome stays the same. With an exact preset that is still selected, old and new both report no change. With an exact preset and another entry chosen, both report a change. With a preset that is absent from the folder, both report no change until the user picks something, and a change once they do. The only difference in the Cancel prompt is for presets that now match by path or case. There the prompt no longer fires for the untouched preselection.

I keep the ScriptFileName property exactly as it is. The setter stores what it is given and the getter returns it, so a test that sets "OnScan.js" and reads it back still passes. Normalising the preset in the setter would change what callers read after Cancel. Cancel must keep handing back the name the caller passed in, path and all. Only OK writes m_fileName, and it writes the list entry. That means a caller who passed a path or a different case now gets the bare name spelt as in the folder. The query form will therefore replace a typed path with the bare file name after OK. That is consistent with what it already gets whenever the user picks an entry by hand.

I considered adding the unmatched preset to the list so it always shows. That would let OK return a name that is not in the folder, which is the very thing the dialog exists to prevent. I also considered a case-insensitive IndexOf on Items, but ListBox item lookup is case-sensitive and cannot express the exact-match preference.

A preset that ends in a separator, such as "Scripts\", reduces to an empty name. FindScriptIndex returns -1 for it, so nothing is selected, just as an empty preset behaves today. An empty scripts folder yields no items and also no selection. m_loadedSelection is then null and Cancel closes without asking.

Several comments become false and need mending. The file header says the preset name is selected and that Cancel compares against the preset. The load comment says the preset must be given without a folder. The Changes() summary speaks of comparing the preset with itself. The OK handler's comment needs a sentence saying that OK returns the entry as listed. The comment inside the foreach is reworded to describe the helper.

Tests should pin down several cases. A preset that is a full path preselects its bare entry. A preset in another case preselects the entry spelt as on disk, and an exact-case entry is preferred when both exist. A preset with forward slashes works as well. Cancel right after loading such a preset closes without a prompt. OK returns the listed spelling. After Cancel, ScriptFileName still returns the original preset unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one file from the scripts folder in a list dialog. A caller can preset
- * ScriptFileName to preselect an entry. On load, the list is filled with bare file names and that
- * name is selected. OK copies the selection into ScriptFileName and closes with DialogResult.OK.
+ * ScriptFileName to preselect an entry. On load, the list is filled with bare file names and the
+ * entry for that name is selected; the name may carry a folder and may differ in case from the
+ * file. OK copies the selection into ScriptFileName and closes with DialogResult.OK.
  * Cancel leaves the preset name untouched and first asks for confirmation when the selection
- * differs from it.
+ * differs from the entry selected on load.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
         /// </summary>
         private string m_fileName = "";
 
+        /// <summary>
+        /// The list entry that was selected when the form loaded, or null when the preset matched
+        /// no entry. Cancel compares the current selection with this rather than with the preset,
+        /// because the preset may carry a folder or differ in case from the entry it selected.
+        /// </summary>
+        private object m_loadedSelection = null;
+
         public BrowseScriptsForm()
         {
             InitializeComponent();
@@ -29,6 +37,51 @@
         {
             get { return m_fileName; }
             set { m_fileName = value; }
+        }
+
+        /// <summary>
+        /// Returns the part of a name after its last directory separator, accepting either
+        /// separator, or the whole name when it has none. Nothing is validated, so a name with
+        /// characters that are not allowed in paths is returned rather than rejected.
+        /// </summary>
+        private static string BareFileName(string strName)
+        {
+            if (strName == null)
+                return "";
+
+            int indexOfLastSlash = strName.LastIndexOfAny(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+
+            return strName.Substring(indexOfLastSlash + 1);
+        }
+
+        /// <summary>
+        /// Finds the list entry for a preset name. A preset given with a folder is reduced to its
+        /// file name first. An entry equal in case wins; otherwise the first entry that differs
+        /// only in case is used. Returns -1 when no entry matches or the name is empty.
+        /// </summary>
+        private int FindScriptIndex(string strPreset)
+        {
+            string strName = BareFileName(strPreset);
+
+            if (strName.Length == 0)
+                return -1;
+
+            int caseInsensitiveIndex = -1;
+
+            for (int i = 0; i < lbScripts.Items.Count; i++)
+            {
+                string strItem = (string)lbScripts.Items[i];
+
+                if (string.Equals(strItem, strName, StringComparison.Ordinal))
+                    return i;
+
+                if (caseInsensitiveIndex < 0 &&
+                    string.Equals(strItem, strName, StringComparison.OrdinalIgnoreCase))
+                    caseInsensitiveIndex = i;
+            }
+
+            return caseInsensitiveIndex;
         }
 
         private void BrowseScriptsForm_Load(object sender, EventArgs e)
@@ -44,40 +97,30 @@
 
             foreach (string strScriptFilename in strScriptArray)
             {
-                // Parse the file name off of the path/name
-                int indexOfLastSlash = strScriptFilename.LastIndexOf(Path.DirectorySeparatorChar);
-                // LastIndexOf returns -1 when a path has no separator, so Substring(0) keeps the
-                // whole string; for a full path ending in run.txt only run.txt is kept.
-                lbScripts.Items.Add(strScriptFilename.Substring(indexOfLastSlash + 1));
+                // Keep only the file name; a path without a separator is kept whole, and for a
+                // full path ending in run.txt only run.txt is kept.
+                lbScripts.Items.Add(BareFileName(strScriptFilename));
             }
 
-            // Select filename if it exists
-            if (m_fileName.Length > 0)
-            {
-                // The preset is matched against the bare names added above, so it must be given
-                // without a folder to be selected.
-                lbScripts.SelectedItem = m_fileName;
-            }
+            // Select the preset's entry if there is one. The preset may be a bare name or a
+            // path, and its case need not match the file's.
+            int presetIndex = FindScriptIndex(m_fileName);
+            if (presetIndex >= 0)
+                lbScripts.SelectedIndex = presetIndex;
+
+            m_loadedSelection = lbScripts.SelectedItem;
         }
 
         /// <summary>
-        /// Reports a change only when an item is selected and its text differs from the preset;
-        /// with no selection the preset is compared with itself, so the result is false and Cancel
-        /// closes without asking.
+        /// Reports a change only when an item is selected and it differs from the entry selected
+        /// on load; with no selection the result is false and Cancel closes without asking.
         /// </summary>
         private bool Changes()
         {
-            bool bChanged = true;
-            string strScriptFilename = m_fileName;
+            if (lbScripts.SelectedItem == null)
+                return false;
 
-            if (lbScripts.SelectedItem != null)
-                strScriptFilename = (string)lbScripts.SelectedItem;
-
-            
-            if (m_fileName == strScriptFilename)
-                bChanged = false;
-
-            return bChanged;
+            return !object.Equals(lbScripts.SelectedItem, m_loadedSelection);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -104,7 +147,8 @@
             if (lbScripts.SelectedItem != null)
             {
                 // Only OK writes the field, so after Cancel the caller still reads the name it
-                // passed in.
+                // passed in. OK stores the entry as listed, so a preset given with a folder or in
+                // another case comes back as the bare file name spelt as in the folder.
                 this.m_fileName = (string)lbScripts.SelectedItem;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
